The receipt layout editor throws away edits without warning. Escape is wired to Cancel, so one stray key press after a long edit, or a click on the window's close box, closes the dialog and the typed layout is lost. Closing the editor with unsaved changes should ask first: save and close, discard and close, or go back to editing. If saving is chosen but the text is not valid JSON, the editor should stay open. Closing an untouched editor should stay silent and still leave the file alone.

The dialog loads the layout into `txtJson` in its constructor. If the file at `path` does not exist, it loads the bundled default instead. Before the text goes into the box, every line ending is turned into `Environment.NewLine`. The Save button runs `SaveIfValid`, which parses the text with `JsonDocument.Parse`, writes it, and sets `DialogResult` to OK. The Cancel button carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape triggers it too. Nothing ever compares the current text with what was loaded. Escape, Cancel and the title-bar close button all end the dialog the same way, whether the user changed nothing or rewrote half the template.

To detect unsaved work I need a baseline. I will keep the text as it stood right after loading. I capture it after the newline normalisation, so the comparison uses the same line endings the TextBox holds. Otherwise an untouched file with plain `\n` endings would look modified straight away. When the file does not exist yet, the baseline is the default template. Opening and closing without typing then stays silent and creates no file, which keeps the class comment's promise that Cancel leaves the file untouched.

The check belongs in a `FormClosing` handler, not in a click handler on `btnCancel`. The code suggests the button because it is the only control on the form that closes without saving. But Escape, the close box and Alt+F4 all go through `FormClosing`, and only there can one place catch every route. The handler returns at once when `DialogResult` is already OK, meaning a save just succeeded, or when the text equals the baseline. Otherwise it asks with Yes/No/Cancel. No lets the close go ahead as today. Cancel sets `e.Cancel` and returns the user to the text. Yes calls `SaveIfValid` itself instead of repeating its logic, so the parse check, the warning text, the directory creation and the write all stay in one place.

The tricky case is Yes with broken JSON. `SaveIfValid` shows its "Invalid JSON" warning and returns without touching `DialogResult`, which stays at whatever closing value it had. In that case I set `e.Cancel`, so the user stays in the editor with the warning and the text intact. When the save succeeds, `SaveIfValid` sets `DialogResult` to OK during closing, and the modal dialog returns OK. The caller in the main form builds the dialog from `configManager.LayoutPath` and probably reloads the layout on OK. So it sees a saved layout exactly as if Save had been clicked. I also update the baseline after every successful write, so a saved text never counts as dirty later.

Two examples. Suppose the user changes one value in the default template and presses Escape. Today the dialog closes with Cancel and the change is gone. With the new handler the text differs from the baseline, so the question appears, and answering Cancel leaves the dialog open with the edit. Now suppose the user deletes a closing brace, closes the window and answers Yes. Today there is no question at all. With the handler, `JsonDocument.Parse` throws, the invalid-JSON warning shows, and the close is cancelled.

A few things remain unchanged. The Save button's behaviour, the title, the layout and the load path all stay as they are. The class comment gains one sentence about the new question, because its Cancel sentence alone no longer describes what closing does. The handler does not look at the close reason. It always prompts when the text is dirty, which matches a dialog the user opened on purpose.

A test should pin down four things. Opening a missing file and closing does not prompt and writes nothing. Editing and choosing No closes with Cancel and leaves the file as before. Choosing Yes with valid JSON writes the file and returns OK. Choosing Yes with invalid JSON keeps the form open and writes nothing.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Edits the receipt layout template at the given path. A template that does not exist yet starts
 /// from the default one that ships beside the bridge. OK saves only text that parses as JSON;
-/// Cancel leaves the file untouched.
+/// Cancel leaves the file untouched. Closing with unsaved edits asks whether to save them first.
 /// </summary>
 public class JsonEditorDialog : Form
 {
     private readonly string path;
     private readonly TextBox txtJson;
+    // The text as last loaded or saved; closing asks before discarding anything that differs from it.
+    private string savedText = "";
 
     public JsonEditorDialog(string path)
     {
@@ -36,9 +38,31 @@
         CancelButton = btnCancel;
         // Focus would otherwise select the whole template, and the first key typed would replace it.
         Shown += (s, e) => txtJson.Select(0, 0);
+        // Escape, Cancel and the close box all pass through here, so unsaved edits are never dropped silently.
+        FormClosing += ConfirmDiscard;
 
         string source = File.Exists(path) ? path : Path.Combine(AppContext.BaseDirectory, "receipt-layout-default.json");
         txtJson.Text = File.Exists(source) ? File.ReadAllText(source).Replace("\r\n", "\n").Replace("\n", Environment.NewLine) : "";
+        savedText = txtJson.Text;
+    }
+
+    private void ConfirmDiscard(object? sender, FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK || txtJson.Text == savedText)
+            return;
+
+        DialogResult answer = MessageBox.Show("The receipt layout has unsaved changes.\n\nSave them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            SaveIfValid();
+            // Invalid JSON was reported by SaveIfValid; keep the editor open so the text is not lost.
+            if (DialogResult != DialogResult.OK)
+                e.Cancel = true;
+        }
+        else if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void SaveIfValid()
@@ -55,6 +79,7 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, txtJson.Text);
+        savedText = txtJson.Text;
         DialogResult = DialogResult.OK;
     }
 }
